The wide user/service/equipment DTO carries warranty days for the service type, and warranty months and hours for the equipment, but only as loose nullable values. Every consumer has to work out for itself when a warranty ends, what a missing value means and how the months and hours limits combine.

Let the wide DTO say when the service and equipment warranties end, and whether each still applies on a given day. When both equipment limits are set, whichever is reached first ends the cover. Missing data must read as unknown, not as expired. JSON output and existing property mapping must stay unchanged.

The wide DTO brings together what is needed to judge a warranty: GenTypeServiceHasWarranty and GenTypeServiceDaysWarranty for the service type, and CatCatalogEquipmentWarrantyMonths with its hours counterpart for the equipment. It does nothing with them. The comments beside them only warn the consumer: one says that code adding DaysWarranty to a date must check for null first, the other that an item may have either, both or neither limit set. The rule is left to whoever reads the object.

That is awkward because the obvious shortcuts go wrong. Take a service type with GenTypeServiceHasWarranty true and GenTypeServiceDaysWarranty null. Reading .Value on the days throws InvalidOperationException, and falling back to 0 makes the warranty look as if it ended on the day of the service. Neither says what the data says, which is that the length is not known. The equipment side is worse, since two independent nullable limits give four combinations to get right.

I want the answers to live next to the fields, on the wide class only, because that is where the warranty data is. The methods need nothing but the DTO's own values and the dates or hours the caller passes in. None of them reads the clock; the day being asked about is always an argument, which keeps the result repeatable and lets a caller ask about a past claim as easily as about today.

They have to be methods and not computed properties. The header says that any mapping copies each property by name, and the class is used with System.Text.Json, as the JsonIgnore remark in that header shows. A get-only property would appear in serialized output and could surprise a mapper that looks for a matching column. Methods are ignored by the serializer, so the payload keeps its present shape. A property could not take a start date anyway, and the link described here has none of its own.

For the service I need two answers. GetServiceWarrantyEnd gives the last covered day, or null when the service type does not report a warranty with a length. IsServiceUnderWarranty returns bool?, and the third value matters: a GenTypeServiceHasWarranty of false is a definite no, so it returns false even if a stray number of days is present, while a null flag, or a true flag without days, returns null. A plain bool would fold "no" and "not recorded" together, and that is the very confusion I am trying to remove.

Days need a boundary rule, and I choose whole calendar days with the last one included. With 30 days and a service on 1 March 2024 at 15:00, the end is 31 March 2024. A claim at 18:00 on 31 March is covered and one on 1 April is not. Comparing full timestamps would make the same claim fail because it came three hours later in the day than the service did. Today the class offers only the number 30, and each consumer probably picks its own boundary.

For the equipment, GetEquipmentWarrantyEnd adds the months to the start day and gives null when no months are set. I rely on AddMonths for uneven months, so a one-month warranty starting on 31 January 2023 ends on 28 February 2023. Turning months into a fixed 30 days would drift, so I do not consider it further. The hours limit has no date, which is why this method speaks for the months alone and its comment says so.

IsEquipmentUnderWarranty combines both limits. I read them as the usual "whichever comes first" arrangement: cover lasts only while neither set limit has been passed. Take 12 months and 2000 hours, starting on 10 January 2024. On 1 June 2024 with 2100 hours used, the date is fine but the hours are over, so the answer is false. With 2000 hours on that same day it is true, because reaching the limit exactly still counts as covered, in line with the inclusive last day.

The hours used may not be known, so that argument is int?. With the same item on 1 June 2024 and no reading, the answer is null: the date allows cover, but the hours could already have ended it. On 11 January 2025 without a reading the answer is false, because the months alone settle it. That ordering is deliberate; the date check comes before the hours check so that a missing reading never hides a warranty that has plainly expired. I keep the parameter required, so a caller without a reading has to say so explicitly.

A few other cases need a decision. A day before the service or start date is not covered and gives false, provided the warranty data is there to judge by. An item with neither limit set gives null, not false, even for such a day. A stored 0 is taken literally: zero months covers the start day only. Whether some rows use 0 to mean "none" still has to be checked in the data; guessing at that here would hide a real value, so I leave it literal.

The existing comments have to follow. The one on the service fields should point to the new methods while keeping its warning for code that does the sum itself. The one on the equipment limits should state how the two combine, since that rule is now fixed in code. The header and the class summary should mention that the wide class does more than carry values, and why the answers are not properties.

Tests should pin the three-way results: flag false with days present, flag true without days, and flag null. They should cover the last covered day and the day after, with a late time of day on the former. For equipment they should cover months only, hours only, both and neither, plus the missing reading before and after the end date. One more should serialize a wide DTO and confirm that no warranty answer shows up in the JSON.

@@ -5,6 +5,8 @@
  * under GenTypeService and equipment data under CatCatalogEquipment. Its SegUser block repeats the
  * one in ViewSegRecordRequestDTO with the same names and types, including the JsonIgnore password.
  * The classes share no base type, so any mapping copies each property by name.
+ * The wide class also answers warranty questions from its own fields. Those answers are methods, not
+ * properties, so that neither the mapping nor the JSON output has to know about them.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -47,7 +49,8 @@
 }
 
 /// <summary>
-/// DTO para la vista vw_Seg_UserCatalogEquipment
+/// DTO para la vista vw_Seg_UserCatalogEquipment. Incluye métodos para consultar la vigencia de la
+/// garantía del servicio y del equipo.
 /// </summary>
 public class ViewSegUserCatalogEquipmentDTO
 {
@@ -117,8 +120,9 @@
     public string GenTypeServiceTypeServiceCode { get; set; }
 
     /// <summary>
-    /// HasWarranty and DaysWarranty are both nullable, so a service type may report neither; code
-    /// adding DaysWarranty to a date must check for null first.
+    /// HasWarranty and DaysWarranty are both nullable, so a service type may report neither.
+    /// GetServiceWarrantyEnd and IsServiceUnderWarranty allow for that; other code adding
+    /// DaysWarranty to a date must check for null first.
     /// </summary>
     public bool? GenTypeServiceHasWarranty { get; set; }
 
@@ -126,11 +130,45 @@
 
     public string GenTypeServiceCmm { get; set; }
 
+    /// <summary>
+    /// Last day covered by the service warranty, or null when the service type does not report a
+    /// warranty together with its days.
+    /// </summary>
+    public DateTime? GetServiceWarrantyEnd(DateTime serviceDate)
+    {
+        if (GenTypeServiceHasWarranty != true || GenTypeServiceDaysWarranty is not int days)
+        {
+            return null;
+        }
+
+        return serviceDate.Date.AddDays(days);
+    }
+
+    /// <summary>
+    /// Whether the service warranty covers the given day, the last day included. Null means that the
+    /// service type does not report enough to tell; false is a definite no.
+    /// </summary>
+    public bool? IsServiceUnderWarranty(DateTime serviceDate, DateTime onDate)
+    {
+        if (GenTypeServiceHasWarranty == false)
+        {
+            return false;
+        }
+
+        if (GetServiceWarrantyEnd(serviceDate) is not DateTime end)
+        {
+            return null;
+        }
+
+        return serviceDate.Date <= onDate.Date && onDate.Date <= end;
+    }
+
     public int IdCatalogEquipment { get; set; }
 
     /// <summary>
     /// WarrantyMonths and WarrantyHours are separate nullable ints, so one item may have either,
-    /// both or neither set.
+    /// both or neither set. When both are set, the limit reached first ends the warranty; see
+    /// IsEquipmentUnderWarranty.
     /// </summary>
     public int? CatCatalogEquipmentWarrantyMonths { get; set; }
 
@@ -185,4 +223,39 @@
 
     public string CatCatalogEquipmentDescription { get; set; } = default!;
 
+    /// <summary>
+    /// Last day covered by the equipment's warranty months, or null when no months are set. The
+    /// hours limit has no date and is not considered here.
+    /// </summary>
+    public DateTime? GetEquipmentWarrantyEnd(DateTime startDate)
+    {
+        return CatCatalogEquipmentWarrantyMonths is int months ? startDate.Date.AddMonths(months) : null;
+    }
+
+    /// <summary>
+    /// Whether the equipment warranty covers the given day at the given hours of use, both limits
+    /// included. Null means that it cannot be told: the item has no limit set, or it has an hours
+    /// limit, the date does not rule the warranty out and hoursUsed is null.
+    /// </summary>
+    public bool? IsEquipmentUnderWarranty(DateTime startDate, DateTime onDate, int? hoursUsed)
+    {
+        if (CatCatalogEquipmentWarrantyMonths is null && CatCatalogEquipmentWarrantyHours is null)
+        {
+            return null;
+        }
+
+        // Without months the end is null and the second comparison is false.
+        if (onDate.Date < startDate.Date || onDate.Date > GetEquipmentWarrantyEnd(startDate))
+        {
+            return false;
+        }
+
+        if (CatCatalogEquipmentWarrantyHours is not int hoursLimit)
+        {
+            return true;
+        }
+
+        return hoursUsed is null ? null : hoursUsed <= hoursLimit;
+    }
+
 }
